On the list tab of the address search, a lot number only divides correctly if the main number goes in the bunji box and the sub number in the ho box. Someone who types "12-3" in bunji alone gets the whole text stored as the main number and an empty sub number. Let a whole lot typed in that one box be stored as its two parts, also when ho repeats the sub number or bunji merely ends in a hyphen. The address text should follow, without stray spaces or hyphens. Conflicting or unclear entries must stay exactly as typed.

On tab 0, GetResultPost copies the typed lot boxes straight into the shared state: PostReg.Result_bo takes bunji.Text and PostReg.Result_bu takes ho.Text. Nothing looks inside bunji.Text, so the division into main and sub number depends entirely on which box the user types in. People write a lot as "12-3", and typing it in one go is the natural thing to do in a box meant for the lot.

The damage is easy to miss because the readable text hides it. With bunji "12-3" and ho empty, Result_bo becomes "12-3" and Result_bu becomes "", while ResultJuso ends in " 12-3", which looks right. GetResultPost_Men100All then reads PostReg back into a tagged record, and that record probably carries the two numbers in separate slots, so the sub number would land in the wrong one. With the new lines the same input gives Result_bo "12" and Result_bu "3", and the readable text still ends in " 12-3".

I want the split to happen where the boxes are read and before anything is stored. The alternative is to split later, while the record is being built, but then any other reader of PostReg would still see the undivided value. Rewriting bunji.Text and ho.Text on screen is also possible, but GetResultPost is called from other handlers of this form as well, and a method that reads the selection should not alter what the user is typing. So a small static helper takes both texts and returns both parts, and the boxes stay as they are.

The helper starts from the present behaviour: both outputs are set to the typed texts, and they are only replaced once the entry is clearly a whole lot. That means exactly one hyphen with a real main number before it. An entry without a hyphen, such as "12" beside "3", leaves at the first check and yields "12" and "3" as it does now. "12-3-4" also leaves there, since I cannot tell which part is the sub number and dropping the tail would silently lose something the user typed.

The ho box needs a rule of its own. If it is empty, the part after the hyphen becomes the sub number. If it repeats that part, as in "12-3" beside "3", the meaning is the same, and the result is "12" and "3"; today that entry prints "12-3-3". If it holds something different, say "5", the two boxes contradict each other, so I keep both as typed and the text remains "12-3-5". Choosing one of them quietly would be worse than leaving an odd string that the user can notice.

A trailing hyphen is the other common half-finished entry. With "12-" and an empty ho, the present text ends in "12-"; the new lines store "12" and "" and print "12". With "12-" beside "3", the present text reads "12--3", and taking the sub number from ho in that case gives "12-3". Spaces around the hyphen are trimmed during a split, so "12 - 3" is stored and printed the same way as "12-3".

The mountain marker deserves care. "산12-3" splits into "산12" and "3", so the marker stays attached to the main number and ResultPost2 still comes from e6 alone. I do not want to interpret the marker here, because the record builder probably does that already. A head that is blank or only "산" has no main number in it, so "-3" and "산-3" are left as typed; splitting them could leave the lot without a main number and risk losing it from the address.

ResultJuso on this tab is assembled from the boxes again further down, with its own tests on bunji.Text and ho.Text. If only the stored values change, "12 - 3" would be stored cleanly and printed with its spaces, so the two would disagree. I use the same two local values for the text. For entries that are not split these are equal to the box texts, so the conditions and the output match the present ones, including a ho value typed without any bunji.

The focused-row tab has its own source for the lot and probably its own handling of the hyphen. I leave it alone: its value comes from data and not from typing, and the rules about a second box and ambiguous entries have no meaning there. The callers that construct PostView2 are unaffected, since no constructor or public signature changes.

A test should pin the pairs that matter: "12-3" with "" and with "3" both giving "12" and "3"; "12-" with "3" giving the same; "산12-3" giving "산12" and "3"; and "12-3" with "5", "12-3-4" and "-3" coming back untouched. Since the helper is private, the practical check is through the form on tab 0, reading Result_bo, Result_bu and ResultJuso afterwards. It should also confirm that plain "12" and "3" still print "12-3".

@@ -1,7 +1,8 @@
 /*
  * Turns the user's pick on an address-search form into address strings, with all state passed
  * through the shared PostReg fields. GetResultPost reads the active tab's selection (list row plus
- * typed lot fields on tab 0, the focused tvGrid2 row on tab 1) into PostReg. It also looks up the
+ * typed lot fields on tab 0, the focused tvGrid2 row on tab 1) into PostReg. On tab 0 a whole lot
+ * such as "12-3" may be typed in the bunji box alone. GetResultPost also looks up the
  * tax and online codes from the DONG table joined to TAX_CODE. GetResultPost_Men100All then reads
  * PostReg back into a tilde-tagged record string and a readable address, so PostReg has to be
  * filled first, either by its opt argument or by an earlier GetResultPost call. btnOk_Click and
@@ -336,11 +337,12 @@
 
         /// <summary>
         /// Fills PostReg from the active tab and always returns true. Any tab index other than 0 or
-        /// 1 leaves PostReg untouched.
+        /// 1 leaves PostReg untouched. On tab 0 a lot typed whole in bunji is stored as its main and
+        /// sub number; the text boxes themselves are not changed.
         /// </summary>
         private bool GetResultPost()
         {
-            string sSql, sDong;
+            string sSql, sDong, sLot_bo, sLot_bu;
 
             switch (tc.SelectedTabPageIndex)
             {
@@ -379,10 +381,12 @@
                     PostReg.ResultBldg_bu = "";
                     PostReg.ResultSeq = "";
                     // The lot number, the sub number and the e6 value come from the typed fields,
-                    // not from the list row.
-                    PostReg.Result_bo = bunji.Text;
+                    // not from the list row. "12-3" typed in bunji alone is stored as "12" and
+                    // "3", the same as when the two numbers are typed apart.
+                    SplitTypedLot(bunji.Text, ho.Text, out sLot_bo, out sLot_bu);
+                    PostReg.Result_bo = sLot_bo;
                     PostReg.ResultPost2 = MelraNia.Common.Util.GetStr(e6.EditValue, "");
-                    PostReg.Result_bu = ho.Text;
+                    PostReg.Result_bu = sLot_bu;
                     PostReg.ResultBldgNo = "";
 
                     qryTmp.Close();
@@ -424,8 +428,10 @@
 
                     // The e6 text is added only when an item past index 0 is selected.
                     if (e6.SelectedIndex > 0) PostReg.ResultJuso = string.Format("{0} {1}", PostReg.ResultJuso, e6.Text);
-                    if (bunji.Text != "") PostReg.ResultJuso = string.Format("{0} {1}", PostReg.ResultJuso, bunji.Text);
-                    if (ho.Text != "") PostReg.ResultJuso = string.Format("{0}{1}", PostReg.ResultJuso, "-" + ho.Text);
+                    // The lot is printed from the same two parts that were stored above, so the
+                    // text and the PostReg fields always agree.
+                    if (sLot_bo != "") PostReg.ResultJuso = string.Format("{0} {1}", PostReg.ResultJuso, sLot_bo);
+                    if (sLot_bu != "") PostReg.ResultJuso = string.Format("{0}{1}", PostReg.ResultJuso, "-" + sLot_bu);
                     if (apt.Text != "") PostReg.ResultJuso = string.Format("{0} {1}", PostReg.ResultJuso, apt.Text);
                     if (dong.Text != "") PostReg.ResultJuso = string.Format("{0} {1}", PostReg.ResultJuso, dong.Text + "동");
                     if (no.Text != "") PostReg.ResultJuso = string.Format("{0} {1}", PostReg.ResultJuso, no.Text + "호");
@@ -698,5 +704,35 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a lot typed whole in the main box: "12-3" with an empty sub box gives "12" and
+        /// "3". A sub box that repeats the "3", or that completes a typed "12-", gives the same
+        /// result. Every other entry comes back exactly as typed.
+        /// </summary>
+        private static void SplitTypedLot(string sLot, string sSub, out string sLot_bo, out string sLot_bu)
+        {
+            sLot_bo = sLot;
+            sLot_bu = sSub;
+
+            // Without a hyphen there is nothing to split, and with two or more it is unclear which
+            // part is the sub number.
+            string[] sSplit = sLot.Split('-');
+            if (sSplit.Length != 2) return;
+
+            string sHead = sSplit[0].Trim();
+            string sTail = sSplit[1].Trim();
+
+            // "-3" and "산-3" have no main number, so they are left alone.
+            if (sHead == "" || sHead == "산") return;
+
+            if (sTail == "") sTail = sSub.Trim();
+
+            // "12-3" next to a different sub number is contradictory; neither value is dropped.
+            if (sSub != "" && sSub.Trim() != sTail) return;
+
+            sLot_bo = sHead;
+            sLot_bu = sTail;
+        }
     }
 }
